The add-friend tutorial's notice box delay, the talking panel's slide time and the two iPhone X adjustments (how far the box shifts and how much the panel shrinks) are all fixed numbers in the script. Tuning any of them for feel or for a new wide screen means changing code. Let designers set these four values on the panel in the Inspector, with one notice box delay shared by all steps. A slide time of zero should place the talking panel immediately. A panel nobody has touched must look and time exactly as it does today.

The layout of this tutorial depends on a few numbers written straight into the steps. Each of the four steps hands 0.2f to SetDelayImageNoticeBox, and step 2 also gives 0.2f to DOLocalMove. On iPhone X sized screens, step 1 replaces the box position with a second full vector at x 223, and step 2 sets the panel scale to 0.9 on all axes. None of these can be adjusted without opening the script, and the shared delay has to be kept in agreement by hand in four places.

These are presentation values, the kind someone tunes while watching the panel run, so serialized private fields fit best. TutorialManager appends this class's name to a path, so the panel is probably loaded as a prefab by that name, and its Inspector is the natural place for them. Constants would remove the repetition but still need a recompile for each trial. Public fields would also show in the Inspector, but they would let other code write to them, which nothing here calls for.

I keep the list to four fields: the notice box delay, the step 2 slide time, the iPhone X shift and the iPhone X scale. I leave the box sizes and base positions in the steps, because each belongs to one particular target on screen and exposing them all would bury the useful settings. The delay and the slide time are both 0.2 now, but they control different things, so they get separate fields. Otherwise slowing the talking panel would also hold back the notice box.

The iPhone X position works better as a shift than as a second absolute position. The two vectors in step 1 share y 69.5 and differ only in x, so the actual intent is a move to the right. With the default shift of 50, an iPhone X screen starts from 173 and ends at 223, as it does at present. If a designer enters 60, the new lines give 233, whereas the present lines can only ever give 223. On other screens the branch is not entered and x stays 173 whatever the shift is.

The scale becomes Vector3.one multiplied by the field, which at 0.9 gives the same uniform vector as today. Step 1 must still reset the scale to one on those screens, so I leave that assignment alone and apply the setting only in step 2. A range from 0.5 to 1 keeps the slider from collapsing the panel to nothing or enlarging it by accident. The timing sliders start at zero, since a negative time has no useful meaning.

A slide time of zero needs its own handling. I would rather not depend on how the tween library treats a zero duration, or on whether the move then waits for its next update. When the time is above zero the panel tweens as before; otherwise localPosition is set on the spot. With 0.2 it slides to (77, 152) over 0.2 seconds, and with 0 it is there as soon as the step runs. The target becomes a Vector3 with z 0, which is what the present Vector2 converts to anyway.

Existing prefabs are the main compatibility concern. Unity keeps a field's initializer when the stored data has no entry for it, so a panel saved before these fields exist gets 0.2, 0.2, 50 and 0.9. Those are exactly the numbers in use now. Two comments quote the fixed distance and duration, and they would become wrong once someone changes a setting, so they need to describe the settings instead.

A test should pin the defaults first: step 1 with iphonexScreenSize on puts the box at (223, 69.5), with it off at (173, 69.5), and step 2 on iPhone X scales the panel to 0.9. A second case should set the slide time to zero and check that the talking panel's local position is (77, 152) straight after step 2 runs. It is also worth changing the notice box delay once and confirming that all four steps pass on the new value.

@@ -10,6 +10,27 @@
 
 public class TutorialAddFriendPartOne : TutorialPanel
 {
+	[Header("Timing")]
+	[Tooltip("Delay in seconds given to the notice box image at every step.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float stepNoticeBoxDelay = 0.2f;
+
+	[Tooltip("Seconds the talking panel takes to slide into place at step 2. Zero places it at once.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float stepTwoMoveTime = 0.2f;
+
+	[Header("iPhone X sized screens")]
+	[Tooltip("How far right the notice box moves at step 1.")]
+	[SerializeField]
+	private float iphonexNoticeBoxShift = 50f;
+
+	[Tooltip("Uniform scale of the whole panel from step 2 on.")]
+	[Range(0.5f, 1f)]
+	[SerializeField]
+	private float iphonexPanelScale = 0.9f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -50,7 +71,7 @@
 				{
 					case 0:
 						Vector2 NoticeBoxPos = Vector2.zero;
-						SetDelayImageNoticeBox(NoticeBoxPos, new Vector2(), 0.2f);
+						SetDelayImageNoticeBox(NoticeBoxPos, new Vector2(), stepNoticeBoxDelay);
 						SetTalkingPanelActive(true);
 						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_addFriend_1"), string.Empty);
 						_talkingPanel.transform.localPosition = new Vector3(77, -190, 0);
@@ -58,36 +79,44 @@
 						_tm.needBlockInput = true;
 						break;
 					case 1:
-						// On iPhone X sized screens the box moves 50 units right, from 173 to 223,
-						// and the panel scale resets to one; step 2 shrinks it back to 0.9, and
-						// steps that set neither keep the last scale.
+						// On iPhone X sized screens the box moves right by iphonexNoticeBoxShift
+						// and the panel scale resets to one; step 2 sets it to iphonexPanelScale,
+						// and steps that set neither keep the last scale.
 						fixPos = new Vector2(173, 69.5f);
 						if (_tm.iphonexScreenSize)
 						{
-							fixPos = new Vector2(223, 69.5f);
+							fixPos.x += iphonexNoticeBoxShift;
 							transform.localScale = Vector3.one;
 						}
 						SetNoticeBoxPosition(fixPos, 0, 0, 0, 0);
-						SetDelayImageNoticeBox(new Vector2(100, 110), new Vector2(), 0.2f);
+						SetDelayImageNoticeBox(new Vector2(100, 110), new Vector2(), stepNoticeBoxDelay);
 						SetTalkingPanelActive(false);
 						break;
 					case 2:
 						if (_tm.iphonexScreenSize)
 						{
-							transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+							transform.localScale = Vector3.one * iphonexPanelScale;
 						}
 						SetNoticeBoxPosition(new Vector2(-331f, 313.5f), 0.5f, 0, 0.5f, 0);
-						SetDelayImageNoticeBox(new Vector2(140, 70), new Vector2(), 0.2f);
+						SetDelayImageNoticeBox(new Vector2(140, 70), new Vector2(), stepNoticeBoxDelay);
 						SetTalkingPanelActive(true);
 						_talkingPanel.InputText(_tm.GetTutorialLocalizeText("Tutorial_addFriend_2"), string.Empty);
-						// Tweened over 0.2 seconds here, whereas step 0 sets the position
-						// directly.
-						_talkingPanel.transform.DOLocalMove(new Vector2(77, 152), 0.2f);
+						// Tweened over stepTwoMoveTime seconds here unless that is zero, whereas
+						// step 0 always sets the position directly.
+						Vector3 talkingPanelPos = new Vector3(77, 152, 0);
+						if (stepTwoMoveTime > 0)
+						{
+							_talkingPanel.transform.DOLocalMove(talkingPanelPos, stepTwoMoveTime);
+						}
+						else
+						{
+							_talkingPanel.transform.localPosition = talkingPanelPos;
+						}
 						SetButtonPanelActive(false);
 						break;
 					case 3:
 						SetNoticeBoxPosition(new Vector2(-312, 153), 0.5f, 0, 0.5f, 0);
-						SetDelayImageNoticeBox(new Vector2(160, 260), new Vector2(), 0.2f);
+						SetDelayImageNoticeBox(new Vector2(160, 260), new Vector2(), stepNoticeBoxDelay);
 						SetTalkingPanelActive(false);
 						break;
 					default:
